`OemInfo` spells out the byte layout of the device's 128-byte OEM block twice, as bare numbers: once where the block is parsed and once in `GetBytes`. Nothing ties the two sets together, so a position corrected on one side only would make us write data that we then read back wrongly. The position of each field should be stated once, and reading and writing should both rely on it. The handling of the two GUIDs should not be repeated either. This is a cleanup only: the bytes, the parsed values and the public members must stay exactly as they are.

The constructor that takes `byte[] data` and `GetBytes` are mirror images. The first reads the OEM id at 0, the machine code at 16, the overriding id at 36, the overriding machine code at 52, the three OEM fields at 72, 88 and 104, and the production date at 120. The second writes the same eight values at the same eight positions, and both use plain literals. The two sets agree today, so there is no wrong result to repair, but only careful proofreading keeps them in agreement.

The text lengths already have names, `MachineCodeLength` and `FieldLength`, and both directions share them. The positions never got the same treatment. The GUID length is worse off, because it appears as a bare 16 in both `Slice` calls and in both GUID copies. In `WriteText(data, 16, MachineCodeLength, MachineCode)` the number 16 means a position, while in the copy just above it the 16 is a length. A reader has to work out which is which from the argument order.

I give each of the eight positions a private constant next to the existing lengths and add `IdLength` for the GUIDs. Both directions then refer to the same names. The constants are private, so nothing changes for callers. The program builds this struct from received data with `new OemInfo(data)`, and the designer chooses between the normal and the overriding pair through `OV_OemID`, `OV_MachineCode`, `OemId` and `MachineCode`. Those property names and their types therefore stay as they are.

The texts already go through a pair of helpers, `ReadText` and `WriteText`, but the GUIDs are handled inline, twice in each direction. I add `ReadId` and `WriteId` in the same shape, taking the array and an offset. `ReadId` keeps the existing `new Guid(data.Slice(offset, IdLength))` expression, and `WriteId` keeps the `Buffer.BlockCopy` of `ToByteArray()`. With these, the GUID and text lines in both methods read as a list of fields and positions. The production date occurs only once in each direction, so a helper for it would save nothing, and it only takes the named offset.

I considered deriving each offset from the one before, for example the machine code offset as the id offset plus `IdLength`. The fields are contiguous, so the sums would come out right. However, the device fixes these positions, and with derived values a change to one length would silently move every later field. Literal values can be compared directly with the device layout, so I prefer them. A table of field descriptors looped over in both directions would be heavier than eight assignments deserve, particularly with three different value types.

A machine code of `M-100` shows that the output stays put. Under the present lines `GetBytes` puts 4D 2D 31 30 30 at positions 16 to 20, and the remaining bytes up to 35 stay zero. The constructor takes 20 bytes from 16, trims the trailing zeros and returns `M-100`. Under the new lines `MachineCodeOffset` is 16 and the length is still `MachineCodeLength`, so the bytes and the text are identical.

The overriding id 00010203-0405-0607-0809-0a0b0c0d0e0f is a second example. `ToByteArray` starts with 03 02 01 00, and today those bytes land at 36 to 39, with the whole GUID filling 36 to 51. `WriteId` with `OverridingOemIdOffset`, which is 36, copies the same 16 bytes to the same place. `ReadId` slices the same range and rebuilds the same GUID.

The edge cases keep their behaviour because the calls and their order do not change. The constructor still reads the fields in the same sequence, so an array that is too short should fail at the same field as before. The condition on `ProductionDate` stays as it is, so a date not later than device time 0 is still written as 0. The last four bytes, 124 to 127, are still never written and remain zero in the new array.

A test should pin absolute positions, not only a round trip. Once both directions share a constant, a wrong offset would usually still survive writing and reading back, because both sides would be wrong together. I would fill every property with a distinct value, check the first byte of each field at 0, 16, 36, 52, 72, 88, 104 and 120, and check that the result is 128 bytes long. Parsing a block built by hand at those same positions then covers the constructor independently of `GetBytes`.

@@ -15,6 +15,16 @@
         private const int Size = 128;
         private const int MachineCodeLength = 20;
         private const int FieldLength = 16;
+        private const int IdLength = 16;
+
+        private const int OemIdOffset = 0;
+        private const int MachineCodeOffset = 16;
+        private const int OverridingOemIdOffset = 36;
+        private const int OverridingMachineCodeOffset = 52;
+        private const int OemField1Offset = 72;
+        private const int OemField2Offset = 88;
+        private const int OemField3Offset = 104;
+        private const int ProductionDateOffset = 120;
 
         public OemInfo()
         {
@@ -22,14 +32,14 @@
 
         public OemInfo(byte[] data)
         {
-            OemId = new Guid(data.Slice(0, 16));
-            MachineCode = ReadText(data, 16, MachineCodeLength);
-            OV_OemID = new Guid(data.Slice(36, 16));
-            OV_MachineCode = ReadText(data, 52, MachineCodeLength);
-            OemField1 = ReadText(data, 72, FieldLength);
-            OemField2 = ReadText(data, 88, FieldLength);
-            OemField3 = ReadText(data, 104, FieldLength);
-            ProductionDate = CommUtils.FromDeviceTime(BitConverter.ToUInt32(data, 120));
+            OemId = ReadId(data, OemIdOffset);
+            MachineCode = ReadText(data, MachineCodeOffset, MachineCodeLength);
+            OV_OemID = ReadId(data, OverridingOemIdOffset);
+            OV_MachineCode = ReadText(data, OverridingMachineCodeOffset, MachineCodeLength);
+            OemField1 = ReadText(data, OemField1Offset, FieldLength);
+            OemField2 = ReadText(data, OemField2Offset, FieldLength);
+            OemField3 = ReadText(data, OemField3Offset, FieldLength);
+            ProductionDate = CommUtils.FromDeviceTime(BitConverter.ToUInt32(data, ProductionDateOffset));
         }
 
         public Guid OemId { get; set; }
@@ -52,21 +62,31 @@
         public byte[] GetBytes()
         {
             var data = new byte[Size];
-            Buffer.BlockCopy(OemId.ToByteArray(), 0, data, 0, 16);
-            WriteText(data, 16, MachineCodeLength, MachineCode);
-            Buffer.BlockCopy(OV_OemID.ToByteArray(), 0, data, 36, 16);
-            WriteText(data, 52, MachineCodeLength, OV_MachineCode);
-            WriteText(data, 72, FieldLength, OemField1);
-            WriteText(data, 88, FieldLength, OemField2);
-            WriteText(data, 104, FieldLength, OemField3);
+            WriteId(data, OemIdOffset, OemId);
+            WriteText(data, MachineCodeOffset, MachineCodeLength, MachineCode);
+            WriteId(data, OverridingOemIdOffset, OV_OemID);
+            WriteText(data, OverridingMachineCodeOffset, MachineCodeLength, OV_MachineCode);
+            WriteText(data, OemField1Offset, FieldLength, OemField1);
+            WriteText(data, OemField2Offset, FieldLength, OemField2);
+            WriteText(data, OemField3Offset, FieldLength, OemField3);
             uint date = ProductionDate > CommUtils.FromDeviceTime(0) ? CommUtils.ToDeviceTime(ProductionDate) : 0;
-            Buffer.BlockCopy(BitConverter.GetBytes(date), 0, data, 120, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(date), 0, data, ProductionDateOffset, 4);
             return data;
+        }
+
+        private static Guid ReadId(byte[] data, int offset)
+        {
+            return new Guid(data.Slice(offset, IdLength));
         }
 
         private static string ReadText(byte[] data, int offset, int length)
         {
             return Encoding.ASCII.GetString(data, offset, length).TrimEnd('\0');
+        }
+
+        private static void WriteId(byte[] data, int offset, Guid id)
+        {
+            Buffer.BlockCopy(id.ToByteArray(), 0, data, offset, IdLength);
         }
 
         private static void WriteText(byte[] data, int offset, int length, string text)
